If writing the settings file fails partway through Save, the in-memory settings have already been changed to the dialog's values. The user then sees an error and can cancel, yet the new values still apply for the session. The in-memory settings should change only after every value has been written.

Today btnSave_Click copies the controls into CommonAuth first: FontSize, SearchDays, AutoUpdate, TopMost and NoticeVoice. Only after that does it call IniWriteValue five times. If any of those writes throws, the catch logs and shows the error and leaves DialogResult unset, so the dialog stays open "for another try". By then, though, CommonAuth already holds every new value. If the user gives up and presses Cancel or Escape, the dialog closes as a cancel, but the program keeps running with settings that were never confirmed as saved. That contradicts the promise that Cancel changes nothing. On the next start the program reads whatever did reach the ini file, so the session and the stored settings disagree.

The fix is to reverse the order. The control values go into locals, all five values are written to the ini, and only after the last write succeeds are the locals assigned to CommonAuth and DialogResult set to OK. I prefer this to snapshotting CommonAuth and restoring it in the catch. Restoring means five more assignments in the error path and relies on nothing else reading CommonAuth in between. Never touching CommonAuth until the save has succeeded is simpler and cannot get out of step.

Consider an example. TopMost is off, the user ticks it, and the write of "TopMost" throws. At present CommonAuth.TopMost is already true and CommonAuth.FontSize already holds the new size, even though an error was shown. Under the new order both keep their old values, and pressing Cancel really leaves the session unchanged. In the normal case nothing visible changes: the same keys and the same "Y"/"N" and "0"-formatted texts are written, CommonAuth ends with the same values, and the dialog closes with OK.

One edge remains. Writes that succeeded before the failing one, such as DefaultFontSize and SearchDate, stay in the file. Rolling those back is beyond this change, so the comments should say plainly that only CommonAuth is protected. The file header describes the order of Save and the catch comment describes what a failed save leaves behind, so both need updating. A test should make a later write fail and check that CommonAuth still holds the previous values while DialogResult stays None.

@@ -1,7 +1,8 @@
 /*
  * Fills the controls from the current CommonAuth values, repairing any value that is out of range.
- * Save then copies the controls back into CommonAuth, writes each value to the config ini and
- * closes the dialog with OK. Cancel or Escape closes it without changing anything.
+ * Save writes each control value to the config ini. Only after every write has succeeded does it
+ * copy the values into CommonAuth and close the dialog with OK, so a failed write leaves CommonAuth
+ * as it was. Cancel or Escape closes it without changing anything.
  */
 using System;
 using System.Drawing;
@@ -85,24 +86,31 @@
             try
             {
                 IniFile ini = new IniFile(Constants.INI_CONFIG_PATH);
-                CommonAuth.FontSize = fontSizes[cbFontSize.SelectedIndex];
+                string fontSize = fontSizes[cbFontSize.SelectedIndex];
                 // The "0" format writes the whole number as plain text, so 30 is stored as "30".
-                CommonAuth.SearchDays = numSearchDate.Value.ToString("0");
-                CommonAuth.AutoUpdate = chkAutoUpdate.Checked;
-                CommonAuth.TopMost = chkTopMost.Checked;
-                CommonAuth.NoticeVoice = chkNotice.Checked;
-                ini.IniWriteValue("LoginWindow", "DefaultFontSize", CommonAuth.FontSize);
-                ini.IniWriteValue("LoginWindow", "SearchDate", CommonAuth.SearchDays);
+                string searchDays = numSearchDate.Value.ToString("0");
+                bool autoUpdate = chkAutoUpdate.Checked;
+                bool topMost = chkTopMost.Checked;
+                bool noticeVoice = chkNotice.Checked;
+                ini.IniWriteValue("LoginWindow", "DefaultFontSize", fontSize);
+                ini.IniWriteValue("LoginWindow", "SearchDate", searchDays);
                 // The three flags are stored as Y or N.
-                ini.IniWriteValue("LoginWindow", "AutoUpdate", CommonAuth.AutoUpdate ? "Y" : "N");
-                ini.IniWriteValue("LoginWindow", "TopMost", CommonAuth.TopMost ? "Y" : "N");
-                ini.IniWriteValue("LoginWindow", "Notice", CommonAuth.NoticeVoice ? "Y" : "N");
+                ini.IniWriteValue("LoginWindow", "AutoUpdate", autoUpdate ? "Y" : "N");
+                ini.IniWriteValue("LoginWindow", "TopMost", topMost ? "Y" : "N");
+                ini.IniWriteValue("LoginWindow", "Notice", noticeVoice ? "Y" : "N");
+                // Every write has succeeded, so the new values can now take effect.
+                CommonAuth.FontSize = fontSize;
+                CommonAuth.SearchDays = searchDays;
+                CommonAuth.AutoUpdate = autoUpdate;
+                CommonAuth.TopMost = topMost;
+                CommonAuth.NoticeVoice = noticeVoice;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // DialogResult stays unset here, so after the error is logged and shown the dialog
-                // remains open for another try.
+                // DialogResult stays unset and CommonAuth keeps its old values here, so after the
+                // error is logged and shown the dialog remains open for another try. Values written
+                // before the failing write stay in the ini.
                 Logs.WriteLog(ex);
                 Msg.ShowException(ex);
             }
